The format mask edit page does avoidable work on paths that run on every load or save. Helpers that check whether input is an integer or a date in the page's format signal an ordinary "no" by throwing and catching an exception. Without a `pgs_id` in the query string, the icon lookup fails, writes a log entry and falls back to the default icon. The record loader re-walks the table, row and column lookups for every field it copies. Expected cases should not cost an exception, and each value should be read once. Nothing users see should change.

This page's request path does more work than it needs in two ways. Ordinary negative outcomes are reported by throwing and catching exceptions. Values are looked up again and again when one lookup would do. Neither is a correctness bug, but both cost something on every load or save.

Start with the parse helpers. `isInteger` calls `System.Convert.ToInt32(inp)` inside a try and returns false from a `catch (Exception)`. `isDateTime` does the same with `DateTime.ParseExact(inp, dtFormat, null)`. `getDateTimeValue` converts the value through `getUsersDateTime` and then calls `DateTime.Parse(convDate)`. If that throws, the catch returns `inp` unchanged.

For all three, a non-number or non-date is an expected answer, not an error. Yet each such answer builds an exception object, captures a stack trace and unwinds the stack. This file does not call them itself. They are probably called from the other partial pieces of the page, most likely once per captured field, so that cost can add up.

The framework already has non-throwing versions with the same rules. `Convert.ToInt32(string)` goes through `Int32.Parse` with `NumberStyles.Integer` and the current culture, and `int.TryParse(string, out int)` uses the same style and culture. Overflow makes `Parse` throw `OverflowException`, which the catch turns into false; `TryParse` simply returns false. `ParseExact(s, format, null)` uses `DateTimeStyles.None`, so `DateTime.TryParseExact(inp, dtFormat, null, DateTimeStyles.None, out dt)` accepts exactly the same strings. `DateTime.Parse(string)` and `DateTime.TryParse(string, out DateTime)` also share culture and style. A null `convDate` makes `Parse` throw and `TryParse` return false, and both paths end with `inp` being returned. `DateTimeStyles` lives in `System.Globalization`, which the file does not import yet, so that using directive has to come in as well.

In `getDateTimeValue` I keep the surrounding try/catch. `getUsersDateTime` is external code that may still throw, and the current method returns `inp` in that case. Only the parse itself moves to `TryParse`. When it fails the method returns `inp` directly, which is what the catch does now.

The leading guards stay as they are. In both `isInteger` and `isDateTime`, `if (inp.Trim().Length == 0) return false;` sits outside the try. A null argument therefore still throws a `NullReferenceException` out of the helper, exactly as before. I don't want to quietly change that contract.

Next, `getpageicons`. It runs on every first load and evaluates `Request.QueryString["pgs_id"].ToString()` inside a try. When the parameter is absent, the indexer returns null and `.ToString()` throws a `NullReferenceException`. The catch then calls `LogWriter.WriteLog("Error :getpageicons() " + e.Message)` and sets the default icon.

So opening the page without a page-set id costs a thrown exception plus a log write. It also fills the log with a message that looks like a fault but is really a normal case. I read the parameter once into a local. If it is null, I set the same default-icon markup the catch produces, `"&nbsp;<img src =" + PageIcons.strdefaulticon + "><img>&nbsp;"`, and return. Otherwise the local goes to `geticontextfrompageset`.

The early return sits inside the try, so the `finally` that clears `pobj` still runs. Real failures inside `geticontextfrompageset` still reach the catch and still get logged. The one visible difference is that a missing `pgs_id` no longer writes that log line. The rendered icon is identical.

For example, a request with no `pgs_id` today throws, logs "Error :getpageicons() Object reference not set to an instance of an object." and renders the default icon. After the change it renders the same default icon without throwing or logging. With `pgs_id=format_masks` the output is unchanged in both versions.

Now `loadMasterValues`, which runs whenever an existing record is opened for editing or copying. After `CommonFunctions.decodeData(inMasterDSE)`, every field assignment reads `inMasterDSE.Tables[0].Rows[0]["column"]`. That means, for each of roughly twenty fields, a table collection index, a row collection index and a column lookup by name. The `is_valid_empty`, `clear_mask_blur` and `owner_id` values are even converted to strings twice: once for the empty check or hidden field, and once more for the selected value or the user-id lookup.

I take the table and its first row into locals once, right after `decodeData`. That way any in-place decoding is already applied. Each column is then read from the row, and the three doubly-read values are held in string locals.

I considered going further. I could fetch only the needed columns instead of `select *`, or resolve column ordinals up front. The code guards `validation_expression` with `Columns.Contains`, which suggests that column may be absent in some schemas. An explicit column list would break there, so `select *` stays. Ordinals would add complexity for a single-row read, so I leave them out too.

Behaviour of `loadMasterValues` must stay exactly as it is. The fields are assigned in the same order. A missing column still throws an `ArgumentException` at the same point, and the outer catch still logs it. An out-of-range `SelectedValue` still aborts the rest of the load just as it does today. The "False"/"True" mapping for the two flags is unchanged, and `validation_expression` is still read only when the column exists. `DataTable` and `DataRow` come from `System.Data`, which is already imported.

For tests, I'd pin down that `isInteger` returns true for "42" and " 42 " and false for "12a", "" and "99999999999". `isDateTime` should be true for "01-31-2020 13:05:00" and false for "31-01-2020 13:05:00" and "01-31-2020". `getDateTimeValue` should return its input for garbage. `getpageicons` without `pgs_id` should set the default icon text. Loading a record should fill every control as before, including a blank `is_valid_empty` mapping to "False".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -272,48 +273,54 @@
                 {
                     CommonFunctions.decodeData(inMasterDSE);
 
+                    DataTable masterTable = inMasterDSE.Tables[0];
+                    DataRow masterRow = masterTable.Rows[0];
+
                     p_format_masks_af_row_id.Value = keyvalue;
-                    p_format_masks_name.Text = inMasterDSE.Tables[0].Rows[0]["name"].ToString();
-                    p_format_masks_type.SelectedValue = inMasterDSE.Tables[0].Rows[0]["type"].ToString();
-                    p_format_masks_mask_string.Text = inMasterDSE.Tables[0].Rows[0]["mask_string"].ToString();
-                    p_format_masks_tooltip_message.Text = inMasterDSE.Tables[0].Rows[0]["tooltip_message"].ToString();
-                    p_format_masks_message_validator_tip.SelectedValue = inMasterDSE.Tables[0].Rows[0]["message_validator_tip"].ToString();
-                    if (inMasterDSE.Tables[0].Rows[0]["is_valid_empty"].ToString() == "")
+                    p_format_masks_name.Text = masterRow["name"].ToString();
+                    p_format_masks_type.SelectedValue = masterRow["type"].ToString();
+                    p_format_masks_mask_string.Text = masterRow["mask_string"].ToString();
+                    p_format_masks_tooltip_message.Text = masterRow["tooltip_message"].ToString();
+                    p_format_masks_message_validator_tip.SelectedValue = masterRow["message_validator_tip"].ToString();
+                    string isValidEmpty = masterRow["is_valid_empty"].ToString();
+                    if (isValidEmpty == "")
                     {
                         p_format_masks_is_valid_empty.SelectedValue = "False";
                     }
                     else
                     {
-                        p_format_masks_is_valid_empty.SelectedValue = (inMasterDSE.Tables[0].Rows[0]["is_valid_empty"].ToString() == "False" ? "False" : "True");
+                        p_format_masks_is_valid_empty.SelectedValue = (isValidEmpty == "False" ? "False" : "True");
                     }
 
-                    p_format_masks_maximum_value.Text = inMasterDSE.Tables[0].Rows[0]["maximum_value"].ToString();
-                    p_format_masks_maximum_value_message.Text = inMasterDSE.Tables[0].Rows[0]["maximum_value_message"].ToString();
-                    p_format_masks_maximum_value_blurred_message.Text = inMasterDSE.Tables[0].Rows[0]["maximum_value_blurred_message"].ToString();
-                    p_format_masks_minimum_value.Text = inMasterDSE.Tables[0].Rows[0]["minimum_value"].ToString();
-                    p_format_masks_minimum_value_message.Text = inMasterDSE.Tables[0].Rows[0]["minimum_value_message"].ToString();
-                    p_format_masks_minimum_value_blurred_message.Text = inMasterDSE.Tables[0].Rows[0]["minimum_value_blurred_message"].ToString();
-                    p_format_masks_invalid_value_message.Text = inMasterDSE.Tables[0].Rows[0]["invalid_value_message"].ToString();
-                    p_format_masks_invalid_value_blurred_message.Text = inMasterDSE.Tables[0].Rows[0]["invalid_value_blurred_message"].ToString();
-                    p_format_masks_empty_value_message.Text = inMasterDSE.Tables[0].Rows[0]["empty_value_message"].ToString();
-                    p_format_masks_empty_value_blurred_message.Text = inMasterDSE.Tables[0].Rows[0]["empty_value_blurred_message"].ToString();
-                    p_format_masks_prompt_character.Value = inMasterDSE.Tables[0].Rows[0]["prompt_character"].ToString();
-                    p_format_masks_owner_id.Value = inMasterDSE.Tables[0].Rows[0]["owner_id"].ToString();
+                    p_format_masks_maximum_value.Text = masterRow["maximum_value"].ToString();
+                    p_format_masks_maximum_value_message.Text = masterRow["maximum_value_message"].ToString();
+                    p_format_masks_maximum_value_blurred_message.Text = masterRow["maximum_value_blurred_message"].ToString();
+                    p_format_masks_minimum_value.Text = masterRow["minimum_value"].ToString();
+                    p_format_masks_minimum_value_message.Text = masterRow["minimum_value_message"].ToString();
+                    p_format_masks_minimum_value_blurred_message.Text = masterRow["minimum_value_blurred_message"].ToString();
+                    p_format_masks_invalid_value_message.Text = masterRow["invalid_value_message"].ToString();
+                    p_format_masks_invalid_value_blurred_message.Text = masterRow["invalid_value_blurred_message"].ToString();
+                    p_format_masks_empty_value_message.Text = masterRow["empty_value_message"].ToString();
+                    p_format_masks_empty_value_blurred_message.Text = masterRow["empty_value_blurred_message"].ToString();
+                    p_format_masks_prompt_character.Value = masterRow["prompt_character"].ToString();
+                    string ownerId = masterRow["owner_id"].ToString();
+                    p_format_masks_owner_id.Value = ownerId;
                     LoadEditPage levobj = new LoadEditPage();
-                    txt_p_format_masks_owner_id.Text=levobj.GetUserIDFromAfrowid(inMasterDSE.Tables[0].Rows[0]["owner_id"].ToString());
+                    txt_p_format_masks_owner_id.Text=levobj.GetUserIDFromAfrowid(ownerId);
                     levobj = null;
-                    if (inMasterDSE.Tables[0].Rows[0]["clear_mask_blur"].ToString() == "")
+                    string clearMaskBlur = masterRow["clear_mask_blur"].ToString();
+                    if (clearMaskBlur == "")
                     {
                         p_format_masks_clear_mask_blur.SelectedValue = "False";
                     }
                     else
                     {
-                        p_format_masks_clear_mask_blur.SelectedValue = (inMasterDSE.Tables[0].Rows[0]["clear_mask_blur"].ToString() == "False" ? "False" : "True");
+                        p_format_masks_clear_mask_blur.SelectedValue = (clearMaskBlur == "False" ? "False" : "True");
                     }
 
-                    if (inMasterDSE.Tables[0].Columns.Contains("validation_expression"))
+                    if (masterTable.Columns.Contains("validation_expression"))
                     {
-                        p_format_masks_validation_expression.Value = inMasterDSE.Tables[0].Rows[0]["validation_expression"].ToString();
+                        p_format_masks_validation_expression.Value = masterRow["validation_expression"].ToString();
 
                     }
                 }
@@ -336,7 +343,9 @@
                 if (convDate == "")
                     convDate = inp;
 
-                DateTime dt = DateTime.Parse(convDate);
+                DateTime dt;
+                if (!DateTime.TryParse(convDate, out dt))
+                    return inp;
                 return dt.ToString("MM-dd-yyyy HH:mm:ss");
             }
             catch (Exception)
@@ -484,31 +493,17 @@
         {
             if (inp.Trim().Length == 0)
                 return false;
-            try
-            {
-                System.Convert.ToInt32(inp);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            int value;
+            return int.TryParse(inp, out value);
         }
 
         private bool isDateTime(string inp)
         {
             if (inp.Trim().Length == 0)
                 return false;
-            try
-            {
-
-                DateTime dt = DateTime.ParseExact(inp, dtFormat, null);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+
+            DateTime dt;
+            return DateTime.TryParseExact(inp, dtFormat, null, DateTimeStyles.None, out dt);
         }
 
         private bool validate()
@@ -610,8 +605,14 @@
             PageIcons pobj = new PageIcons();
             try
             {
-
-            imgliteral.Text = "&nbsp;" + pobj.geticontextfrompageset(Request.QueryString["pgs_id"].ToString(), 2) + "&nbsp;";
+                string pgsId = Request.QueryString["pgs_id"];
+                if (pgsId == null)
+                {
+                    imgliteral.Text = "&nbsp;<img src =" + PageIcons.strdefaulticon + "><img>&nbsp;";
+                    return;
+                }
+
+                imgliteral.Text = "&nbsp;" + pobj.geticontextfrompageset(pgsId, 2) + "&nbsp;";
             }
             catch (Exception e)
             {
